The backup form misjudges which machine the backup path belongs to. Only a data source beginning with "." counts as this computer, so "(local)", "localhost" or the machine's own name bring up the server path form instead of the save dialog. For real remote servers, the instructions can show a port or protocol as part of the server name, and their example network path has a doubled backslash and a different file name from the one typed. Local servers should get the save dialog however they are addressed, and the instructions should show a correct path with the plain server name.

The choice between the two ways of asking for a path rests on one test: the first character of `DataSource` is compared with ".". That is true for "." and ".\inst", but a data source is free text in several accepted spellings, and most spellings of the local machine do not begin with a dot. The test answers "was the dot shorthand used", while the branch below it, commented as saving on this machine, needs to know whether the server runs here.

Take "(local)". The first character is "(", so the present condition is false and the server path form opens. The placeholder is then filled with everything before the first backslash, which is the whole of "(local)". The user is told that the file is not relative to this computer, which is untrue here, and is shown a network path whose host is "(local)". No such host exists, so both the warning and the example mislead.

The second weakness is in the remote branch. `Split('\\')[0]` copes with "srv\inst" and gives "srv", as the comment there says. It does nothing for a port or protocol, though. With "srv,1433" there is no backslash, so the instructions name the server "srv,1433" and build a share path from that. With "tcp:srv\inst" they say "tcp:srv". A pipe address such as "\\srv\pipe\sql\query" is worst, because the text before its first backslash is empty.

Both faults have the same cause: the form never works out the computer name from the data source. So I want one step that extracts that name, and both decisions should use its result. If I only extended the condition with more prefixes, "tcp:localhost" or "localhost,1433" would need their own cases, and the instructions would still show ports. Extracting once into `strServer` before the branch keeps the condition and the displayed name from disagreeing.

For the extraction, `GetServerName` trims the text, takes off a leading protocol, skips the two slashes of a pipe address, and cuts at the first backslash or comma. The order matters. In "np:\\srv\pipe\sql\query" the double slash only becomes leading once "np:" is gone, and cutting at a backslash before skipping those slashes would give an empty name. Done in this order, that input yields "srv", and so does "tcp:srv\inst,1433".

It is tempting to drop everything up to the first colon, but that breaks IPv6 addresses. "::1" would become ":1" and no longer be recognised as loopback. So I only remove the four protocol prefixes that SQL Server clients use, "tcp:", "np:", "lpc:" and "admin:", and leave every other colon alone. At most one prefix is removed, because the loop stops at the first match.

For the decision, `IsThisComputer` compares the extracted name with a short list: ".", "(local)", "(localdb)", "localhost", the two loopback addresses and `Environment.MachineName`. It compares whole names, not beginnings, so a remote server called "localhost2" is not mistaken for this one. "(localdb)" belongs there because LocalDB always runs on the user's own machine. The existing dot forms still qualify, since "." and ".\inst" both reduce to ".".

Letter case should not matter, because host names and these keywords are written either way. I compare with the invariant culture, not the current one. Under Turkish casing rules "i" and "I" are not a pair, so a machine name containing that letter could fail to match its upper-case form, as could the "admin:" prefix. That needs `System.Globalization`, which the list of usings has to gain.

I considered resolving the name through DNS and comparing addresses, which would also catch a fully qualified name for this machine. It adds a network lookup that can be slow or fail, just to choose a dialog. The two mistakes are also not equally bad. Treating a local server as remote still leaves a usable form, while treating a remote server as local offers a local path that the server would interpret on its own disk. So an unrecognised name falls to the server form.

That rule leaves a few known gaps. A fully qualified name for this computer, or its LAN address, still gets the server form, as it does today. In the other direction, a loopback address can be a tunnel to another machine, in which case the save dialog is the wrong choice. I accept that, because loopback nearly always means a local server, and guessing at tunnels from a port number would be arbitrary.

The instruction text itself also needs repair, or the correct name would land in a wrong example. In the source literal the placeholder is followed by four backslashes, which shows as two, so "srv" gives a path with a doubled separator before "c$". The sentence also says that typing C:\backup.bak produces a file with another name. With the literal corrected, "srv,1433" now leads to \\srv\c$\backup.bak, which is what the typed path means on that server. The closing advice about a network share stays as it is.

The comment beside the replacement describes the text up to the first backslash, and the overview at the top says that the choice depends on a leading ".". Both become false, so they have to change with the code. The placeholder itself keeps its spelling, because the replacement searches for exactly that text in the label.

Callers need nothing new. The main form hands over its global object and the import intro hands over its connection, and neither depends on how the data source is read. What users notice is the dialog: someone connected through "(local)" or the machine's name now sees the save dialog where the form used to open. The main menu test expects `frmBackup` for the back up command, so the server name it connects with still has to be checked; with a local spelling it would now meet the save dialog.

A test should pin the name extraction with a table: "srv", "srv\inst", "srv,1433", "tcp:srv\inst,1433" and the pipe form all give "srv", while "::1" survives whole. A second table should cover the decision, with ".", "(LOCAL)", "localhost" and the current machine name as local, and "srv" and "localhost2" as remote. The upper-case entry guards the case handling. Since both helpers are private, such a test probably has to reach them by reflection, which is still easier than driving dialogs against a live server.

@@ -1,7 +1,7 @@
 /*
  * Backs up a SQL Server database to a file, but only after confirming that the user is a sysadmin.
  * Start checks permission on the supplied closed connection, then picks how to get the target
- * path. If the data source starts with ".", a save dialog asks for a path on this machine;
+ * path. If the data source names this computer, a save dialog asks for a path on this machine;
  * otherwise the form itself asks for a path on the server. Either way, frmBusyMessage runs
  * MyBackup with that path, and a success message follows when a path results.
  */
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using PrisaTia;
 using WelleFen;
 using WellaRia;
@@ -87,7 +88,7 @@
 			this.lblInstructions.TabIndex = 0;
 			this.lblInstructions.Text = "The server will back up the database to the file that you enter below.  The file" +
 				" is NOT relative to this computer, it is relative to the server, xxxxxxxx. For" +
-				" example, typing C:\\backup.bak would back up to \\\\xxxxxxxx\\\\c$\\iHR.bak. You shoul" +
+				" example, typing C:\\backup.bak would back up to \\\\xxxxxxxx\\c$\\backup.bak. You shoul" +
 				"d probably use a network share and type something like \\\\hq\\backup\\iHR.bak.";
 			// 
 			// btnBackUp
@@ -189,7 +190,10 @@
 			if (blnIsOk)
 			{
 				string strFile = "";
-				if (this.m_oConnection.DataSource.Substring(0, 1) == ".")
+				// The server writes the file, so a path picked on this machine is only right when
+				// the server runs here too.
+				string strServer = GetServerName(this.m_oConnection.DataSource);
+				if (IsThisComputer(strServer))
 				{
 					// Saving file on this machine
                     this.saveFileDialog1.Filter = "Backup File (*.bak)|*.bak";
@@ -218,9 +222,9 @@
 					this.lblInstructions.Text = 
 						this.lblInstructions.Text.Replace(
 							"xxxxxxxx", 
-							this.m_oConnection.DataSource.Split('\\')[0]);
-					// The placeholder above is replaced by the data source up to its first
-					// backslash, for example "srv\inst" gives "srv".
+							strServer);
+					// The placeholder above is replaced by the computer name alone, for example
+					// "tcp:srv\inst,1433" gives "srv".
 					this.ShowDialog(owner);
 					if (this.DialogResult == DialogResult.OK)
 					{
@@ -240,6 +244,79 @@
 		}
 
 		/// <summary>
+		/// Gets the computer name from the data source of a connection, without the protocol, the
+		/// instance and the port that a data source may also hold. For example, "srv\inst",
+		/// "srv,1433", "tcp:srv\inst,1433" and "np:\\srv\pipe\sql\query" all give "srv".
+		/// </summary>
+		private static string GetServerName(string dataSource)
+		{
+			string strServer = dataSource.Trim();
+
+			// Only the known protocols are taken off, because an IPv6 address such as "::1" has
+			// colons of its own.
+			string[] astrProtocols = new string[] {"tcp:", "np:", "lpc:", "admin:"};
+			foreach (string strProtocol in astrProtocols)
+			{
+				if (string.Compare(
+					strServer, 
+					0, 
+					strProtocol, 
+					0, 
+					strProtocol.Length, 
+					true, 
+					CultureInfo.InvariantCulture) == 0)
+				{
+					strServer = strServer.Substring(strProtocol.Length);
+					break;
+				}
+			}
+
+			// A named pipe address puts two backslashes before the computer name.
+			if (strServer.StartsWith("\\\\"))
+			{
+				strServer = strServer.Substring(2);
+			}
+
+			// The name ends where the instance, the pipe or the port begins.
+			int intEnd = strServer.IndexOfAny(new char[] {'\\', ','});
+			if (intEnd >= 0)
+			{
+				strServer = strServer.Substring(0, intEnd);
+			}
+
+			return strServer.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a name from GetServerName stands for the computer that this program runs
+		/// on. A name that is not recognized counts as another computer, because asking for a path
+		/// on the server is still right when the server turns out to be this machine.
+		/// </summary>
+		private static bool IsThisComputer(string serverName)
+		{
+			string[] astrLocalNames = new string[] 
+			{
+				".", 
+				"(local)", 
+				"(localdb)", 
+				"localhost", 
+				"127.0.0.1", 
+				"::1", 
+				Environment.MachineName
+			};
+
+			foreach (string strLocalName in astrLocalNames)
+			{
+				if (string.Compare(serverName, strLocalName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The result goes back to frmBusyMessage as a boxed bool, and exceptions are passed to
 		/// Application.OnThreadException rather than rethrown, so a failure returns false.
 		/// </summary>
